The frame loop reports each zombie's contact with the rock only once for the whole run. Once a zombie has touched the rock, it stays in the set of touching bodies forever. If the rock bounces off a zombie that survives and then rolls back into it, the second contact never reaches either script. Real physics raises a new collision every time two bodies meet after parting. The loop should do the same, so that a run behaves like the game and a zombie can still be hit after a first glancing touch.

`Main` keeps one `HashSet<GameObject>` called `touching` for the whole run and passes it to `ReportContacts` once per frame, before `Engine.Frame()`. `ReportContacts` walks every object tagged "Zombie" and checks whether its centre is less than a unit from the rock's centre. If it is, and `touching.Add(zombie)` returns true, it sends `OnCollisionEnter` both ways. The `Add` is what stops a contact from being reported on every frame while the two bodies overlap, which is the right idea. But nothing ever takes a zombie out of the set again, so `Add` returns false for that zombie for the rest of the run.

That is not how a physics engine reports contacts. A collision enter fires when two bodies start touching, and again each time they start touching after having separated. The file's header says `Main` reports the rock's contacts with the zombies "as the physics would". Today that holds only for the first meeting.

Here is an example with the layout from `LayOut`. Zombie1 stands at (0, 0, 3). Suppose the tilted rock reaches z = 2.5, so the distance is 0.5 and both scripts get `OnCollisionEnter`. Suppose the rock is pushed back to z = 1.5, a distance of 1.5, and later rolls forward to z = 2.4, a distance of 0.6. Under the present lines the second approach is silent, because Zombie1 is still in `touching`. Under the new lines Zombie1 leaves the set while it is 1.5 away and is added again at 0.6, so both messages are sent a second time.

The fix is to make the set mean "zombies touching the rock as of the last report" rather than "zombies that have ever touched it". At the start of each report I drop every body that no longer satisfies the contact test. I also drop every body that is no longer among the objects tagged "Zombie". A zombie the rock has killed is probably destroyed or untagged by its script, so `FindGameObjectsWithTag` no longer returns it. Checking membership in the array first means I never touch the transform of a destroyed object. `RemoveWhere` with `!zombies.Contains(body) || !Touches(rock, body)` short-circuits in exactly that order.

I pull the distance test into a small `Touches` helper so the entering check and the leaving check cannot drift apart. The threshold stays "less than a unit", so a distance of exactly 1 counts as apart in both places, as it does now.

I considered sending `OnCollisionExit` when a zombie leaves the set. I decided against it: `SendMessage` to a script with no such handler probably complains, and neither script is known to use it. The task is only about enters being missed. I also considered clearing the whole set every frame, but that would fire an enter on every frame of a lasting overlap, which is worse than today.

Nothing outside this file changes. The signature of `ReportContacts` stays `(GameObject, HashSet<GameObject>)`. `LayOut`, which the tests call, is untouched. `Hud` and the loop bounds are untouched too, so the printed lines only differ when a repeat contact now changes the game. The comment above `ReportContacts` has to say that bodies leave the set when they part. I also note in `Main` what `touching` holds, since its meaning is now narrower.

A test should pin this down. Lay out the level, place a zombie within a unit of the rock, and report contacts. Move it two units away and report again; nothing should be sent. Move it back and report; `OnCollisionEnter` should arrive a second time. A second case should destroy or untag a touching zombie and check that the next report neither throws nor keeps it in the set.

@@ -63,14 +63,21 @@
 		return body;
 	}
 
-	// A body touches the rock when their centres are less than a unit apart.
+	// A body touches the rock when their centres are less than a unit apart. As the physics would, a zombie
+	// that has drifted apart, or is gone, leaves the set, so that it is reported again when it next touches.
 	public static void ReportContacts(GameObject rock, HashSet<GameObject> touching) {
-		foreach (var zombie in GameObject.FindGameObjectsWithTag("Zombie")) {
-			if ((zombie.transform.position - rock.transform.position).magnitude < 1 && touching.Add(zombie)) {
+		var zombies = GameObject.FindGameObjectsWithTag("Zombie");
+		touching.RemoveWhere(body => !zombies.Contains(body) || !Touches(rock, body));
+		foreach (var zombie in zombies) {
+			if (Touches(rock, zombie) && touching.Add(zombie)) {
 				zombie.SendMessage("OnCollisionEnter", new Collision(rock));
 				rock.SendMessage("OnCollisionEnter", new Collision(zombie));
 			}
 		}
+	}
+
+	static bool Touches(GameObject rock, GameObject body) {
+		return (body.transform.position - rock.transform.position).magnitude < 1;
 	}
 
 	public static string Hud() {
@@ -82,6 +89,7 @@
 	static void Main() {
 		LayOut();
 		var rock = GameObject.Find("Rock");
+		// The zombies touching the rock as of the last report.
 		var touching = new HashSet<GameObject>();
 
 		// The phone is tilted forward, towards the zombies.
